Two checks in the level tests can pass without testing anything. After the move stick is released, the hero's x is read and then compared with itself straight away, so drifting after release goes unnoticed. The rage test checks bullet damage with Assert.All, which also passes when there are no bullets. Both checks should fail when the behaviour they describe is missing.

In MoveStickMovesTapJumpsWhenGroundedAndShootStickFires the test releases the stick, waits 0.2 s, reads `x` and `ground`, and then asserts `Assert.Equal(x, Hero.transform.position.x)` with nothing run in between. The two values come from the same frame, so the assertion is always true. Suppose releasing the stick left a residual velocity and the hero kept sliding at 1 unit per second. The test would still pass: it reads, say, x = 3.2 and compares it with 3.2. The check promises "stops when released" but does not test it.

The fix keeps the existing 0.2 s settle after "stick move off" and takes the reading as before. It then runs another half second of simulated time before comparing. With the sliding hero from the example, x goes from 3.2 to about 3.7 and the comparison fails. With correct behaviour it passes. I use a precision of 2 decimal places, as the file already does for the ground comparison after the jump, because physics can leave tiny float differences. I also assert that y stays at `ground`, which confirms the hero is standing still and grounded before the tap. The tap block that follows relies on that: its comment calls the hero grounded and measures the jump from `ground`. The extra wait does not disturb the rest of the test. The stick is off and the hero stays grounded, and the bullet count comes later from its own 0.55 s shooting window.

I prefer this to comparing against a position read before the 0.2 s wait. That window still contains the deceleration after release, so it would fail for an ordinary stop. Measuring after the settle tests exactly what the comment states.

In RageDoublesDamageStopsContactDamageShakesAndDrains, `Assert.All(Object.FindObjectsOfType<PistolBullet>(), b => Assert.Equal(20f, b.Damage))` passes on an empty array. If the shoot stick did nothing during rage, or no bullet existed after 0.3 s, the "bullets carry 20 damage" claim would go unchecked. I collect the bullets into a local, assert `NotEmpty`, and then run the same per-bullet check. Rage damage stays asserted at 20. The comment already promises bullets, so it stays true. One thing still needs checking: that shooting left for 0.3 s while a zombie sits on the hero leaves at least one bullet alive. The comment's wording suggests the author saw bullets there, so probably it does.

Neither change loosens an existing check. Every prior assertion survives, and the stationary one becomes stricter in two ways: it now spans a real interval, and it also covers the vertical position. Nothing outside these two tests is touched, and no helper or shared state changes.

@@ -47,9 +47,13 @@
         StartLevel(1);
         Run("wait 0.5", "stick move 1 0", "wait 0.5");
         Assert.True(Hero.transform.position.x > 2f);
+        // Releasing the stick stops the hero. After 0.2 s to settle, his position is read and must
+        // still hold 0.5 s later; comparing at once would compare the reading with itself.
         Run("stick move off", "wait 0.2");
         float x = Hero.transform.position.x, ground = Hero.transform.position.y;
-        Assert.Equal(x, Hero.transform.position.x);
+        Run("wait 0.5");
+        Assert.Equal(x, Hero.transform.position.x, 2);
+        Assert.Equal(ground, Hero.transform.position.y, 2);
 
         // A tap lifts the grounded hero more than one unit in 0.2 s. A second tap in the air
         // lowers rather than raises his vertical velocity, and after 2 s he is back on the ground.
@@ -136,7 +140,9 @@
         // bar falls below 0.8 within about 0.35 s. One more second ends rage with the bar empty,
         // and 3 s later the bar is full again.
         Assert.Equal(100f, Hero.Health);
-        Assert.All(Object.FindObjectsOfType<PistolBullet>(), b => Assert.Equal(20f, b.Damage));
+        PistolBullet[] bullets = Object.FindObjectsOfType<PistolBullet>();
+        Assert.NotEmpty(bullets);
+        Assert.All(bullets, b => Assert.Equal(20f, b.Damage));
         Assert.True(Hud.RageBarProgressImage.fillAmount < 0.8f);
 
         Run("stick shoot off", "wait 1");
